The inpatient arrears page repeats itself in ways that make it easy to get wrong. The subsystem and statistic keys are typed out separately for the hidden fields and for the saved-item lookup, both dropdowns are bound by the same block of statements, and the insert method is mostly fixed query text with the actual work buried beneath it. The update method spells out the same quoted condition four times. Please tidy this so each fact and each step exists once. Page output, stored definitions, update conditions and every method that script calls must stay exactly as they are.

I start from what this page says more than once. Bind assigns "iBill" and "住院欠费" to Hidden_SubSysId and Hidden_SStatID, then types the same two strings again a few lines later as arguments to Get_SItemIDFrom_G_S_Stat_User. Those two places have to agree: client script probably sends the hidden values back as keys, and the dropdown lists the items saved under the same keys. Nothing ties them together today except careful typing.

If someone changed the statistic name in one place only, the page would still compile and load. The dropdown would simply list items for one key while the hidden field carried another. That is a quiet kind of mistake, so I want the two values to have one home each. Private constants on the class fit: they are fixed text, and nothing outside the class needs to know about them.

The second repetition is the dropdown binding. DDL_SItemID and DDL_FeeType each get a data source, the same column name as both text and value field, a DataBind call, and then the "请选择" placeholder through InsertDDL. Only the control, the source and the column differ. There is also an ordering rule hidden in there, since the placeholder must come after DataBind, and the comment explaining it sits beside the first list only.

A small BindDDL method that takes those three things puts the rule and its explanation in one spot. I type the source parameter as object because that is what the DataSource property accepts, so I do not need to know what the two Stat_OBill lookups return. InsertDDL keeps its name, signature and behaviour, since it is protected and page markup could in principle reach it. The new method is private, because only Bind needs it.

The third problem is shape more than repetition. Insert_G_S_Stat_User opens with the three sum columns, a join text of fifteen lines and the base table name before it fills its Hashtable. None of that text depends on an argument. A reader who wants to know what the method does must scroll past SQL that is identical for every call. As constants, the same text can sit together with its comments, and the method is reduced to appending the sums and filling the table.

Moving the join text needs care, because it is a verbatim literal. Its line breaks, the leading spaces on every continuation line and the trailing spaces after some "on" words are all part of the value that gets stored. I therefore keep the continuation lines at their present indentation, even though they look far to the right under a constant declaration. Re-indenting them would probably be harmless to the database, but it would change saved text for no gain.

For a concrete case, take an insert with sSelect equal to "obill_master.ChargeType,". Today the += operator appends the literal that starts with " convert(float,sum(obill_recipe_detail.Amount)) |数量|," and ends with "|实收费用| ". Under the new code the same operator appends a constant holding the same characters, so the value is that client text followed by the same three sums. With sSelect null, both forms yield just the sums, because C# concatenation treats null as empty.

The sLink and sFrom entries in RestParm keep their key spelling and receive the same strings from the constants. I leave the Hashtable calls otherwise alone. A shared builder for the parameter tables is tempting, but the keys are plain strings that the business layer probably reads by exact spelling, and "swhere" here has its own casing. Folding such tables together would risk altering a key to save a few lines.

The fourth repetition is the fromWhere array in Update_G_S_Stat_User. It is one long line in which the pattern of column, equals sign, opening quote, escaped value and closing quote is written four times with slightly different spacing. A misplaced quote there is hard to spot. A KeyCondition helper that takes a column and a value holds the pattern once, and the array becomes a readable list of the four keys in their present order.

An example makes the equivalence clear. With subSysId "iBill" and sItemID "a'b", the current line produces subSysId='iBill' and sItemID='a''b'. KeyCondition("subSysId", "iBill") and KeyCondition("sItemID", "a'b") return the same two strings, since the helper still passes the value through EscapeSqlValue. A null value still becomes an empty literal such as subSysId='', which is what the comment by that method says, and I place the helper just above it so the wording about the conditions above remains right.

I considered going further and also sharing the IsSessionHospital check at the top of the insert method. I decided against it. It is a single readable line, its meaning at the point of entry is obvious, and wrapping it would hide it without removing anything. It stays where it is, ahead of the sSelect concatenation.

The comments have to travel with what they describe. The explanation of the joins and the price list dates belongs with the join constant, and the remark that every join refers back to the base table has to name the constant instead of the old local variable. The point about the trailing comma in the client's select list stays in the insert method, because it concerns the argument and not the fixed text.

For callers nothing should move. The class name matters, because a test refers to the type as Web.Stat.Stat_Pat_Arrearage, and another fetches Stat/Stat_Pat_Arrearage.aspx and expects Stat_Pat_Arrearage_Show.aspx in the response. I touch neither the class name nor the signature of any AjaxMethod. The new members are private and carry no AjaxMethod attribute, so they should not show up on the script side, and no new import is needed.

A test worth having would pin the stored values: the full sSelect, sLink and sFrom passed on insert, compared character by character including whitespace, and the four update conditions for an item ID with a quote and for a null. On the page side, it should check that both dropdowns start with "请选择" carrying the value "-1", followed by the bound rows, and that the hidden fields hold "iBill" and "住院欠费".

@@ -80,104 +80,34 @@
         protected HiddenField Hidden_SStatID;
         protected TextBox Txt_SItemID;
 
-        #region 页面加载
-
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            #region 登陆验证
-
-            // Called before the AjaxPro registration and outside the IsPostBack check, so the
-            // session check runs on every request.
-            HisControl.HisLogin.ChkSession("");
-
-            #endregion
-
-            AjaxPro.Utility.RegisterTypeForAjax(typeof(Stat_Pat_Arrearage));
-            TitleTool1.Add("住院欠费统计", "");
-            if (!IsPostBack)
-            {
-                // Only on the first load; on a postback, rebinding would reset the dates the user
-                // typed and put a second placeholder item into each dropdown.
-                Bind();
-            }
-        }
-
-        #endregion
-
-        //绑定数据
-        protected void Bind()
-        {
-            // ToString throws if the session has no HospitalID entry, so this depends on a
-            // logged-in session.
-            string strHospitalId = Session["HospitalID"].ToString();
-
-            #region 时间控件默认值
-            DateTime dtNow = System.DateTime.Now;
-
-            // Day 1 of the current month at midnight; for any moment in a month, the default range
-            // starts at 00:00:00 on the 1st.
-            DateTime dtFirstMonth = new DateTime(dtNow.Year, dtNow.Month, 1);
-
-            Txt_StartDate.Text = dtFirstMonth.ToString("yyyy-MM-dd HH:mm:ss");
-            // The literal time in the format string keeps today's date and fixes the time at end
-            // of day, so the default range covers all of today.
-            Txt_StopDate.Text = dtNow.ToString("yyyy-MM-dd 23:59:59");
-
-            #endregion
-
-            #region 赋初值
-            Hidden_HospitalID.Value = strHospitalId;
-            Hidden_SubSysId.Value = "iBill";
-            Hidden_SStatID.Value = "住院欠费";
-            #endregion
-
-            //用于统计条件字段下拉列表绑定
-            DDL_SItemID.DataSource = Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("iBill", "住院欠费", strHospitalId);
-            DDL_SItemID.DataTextField = "SItemID";
-            DDL_SItemID.DataValueField = "SItemID";
-            DDL_SItemID.DataBind();
-            // Inserted after DataBind, because DataBind rebuilds the item list and would drop a
-            // placeholder added earlier; value "-1" stands for no selection.
-            InsertDDL(DDL_SItemID, "请选择");
-
-            Txt_HospitalID.Text = strHospitalId;
-
-            // Both text and value of each fee type item come from the FeeType column.
-            DDL_FeeType.DataSource = Stat_OBill.Get_G_S_FeeType(strHospitalId);
-            DDL_FeeType.DataTextField = "FeeType";
-            DDL_FeeType.DataValueField = "FeeType";
-            DDL_FeeType.DataBind();
-            InsertDDL(DDL_FeeType, "请选择");
-        }
-        protected void InsertDDL(DropDownList ddl, string text)
-        {
-            // Index 0 puts the placeholder at the top of the list, ahead of the bound rows.
-            ddl.Items.Insert(0, new ListItem(text, "-1"));
-        }
-
-
-        #region AjaxPro方法
-
-        #region StatItem操作
-
-        //插入用户分析表信息
-        //以subSysId，sStatID，sItemID为主健insert
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
-        public bool Insert_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
-        {
-            // A mismatched hospital returns false before anything is stored.
-            if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
-            // Three float sums are appended to the client's select list: Amount, cost and Fee,
-            // with aliases between vertical bars. A null sSelect leaves only these three. A
-            // non-empty one has to end in a comma for the combined column list to be valid.
-            sSelect += @" convert(float,sum(obill_recipe_detail.Amount)) |数量|, convert(float,sum(obill_recipe_detail.cost)) |应收费用|
+        #region 统计定义常量
+
+        /// <summary>
+        /// Subsystem and statistic keys under which this page looks up its saved definitions.
+        /// </summary>
+        private const string StatSubSysId = "iBill";
+        private const string StatId = "住院欠费";
+
+        /// <summary>
+        /// Three float sums that an insert appends to the client's select list: Amount, cost and
+        /// Fee, with aliases between vertical bars.
+        /// </summary>
+        private const string StatSumColumns = @" convert(float,sum(obill_recipe_detail.Amount)) |数量|, convert(float,sum(obill_recipe_detail.cost)) |应收费用|
                         ,convert(float,sum(obill_recipe_detail.Fee)) |实收费用| ";
-            // Joins each recipe detail row to its recipe master on four keys, and to payment,
-            // invoice and bill master on hospital and bill ID. It then picks the price list row
-            // with the same class, code, specification and unit that was in force on the visit
-            // date. That means StartDate is on or before the visit, and StopDate is later or null,
-            // where null means open-ended.
-            string sLink = @" inner join obill_recipe_master on obill_recipe_master.hospitalID=obill_recipe_detail.hospitalID
+
+        /// <summary>
+        /// Base table of the stored query; every join condition in StatLink refers back to it.
+        /// </summary>
+        private const string StatFrom = "obill_recipe_detail";
+
+        /// <summary>
+        /// Joins each recipe detail row to its recipe master on four keys, and to payment, invoice
+        /// and bill master on hospital and bill ID. It then picks the price list row with the same
+        /// class, code, specification and unit that was in force on the visit date. That means
+        /// StartDate is on or before the visit, and StopDate is later or null, where null means
+        /// open-ended. The line breaks and spaces are part of the stored text.
+        /// </summary>
+        private const string StatLink = @" inner join obill_recipe_master on obill_recipe_master.hospitalID=obill_recipe_detail.hospitalID
                                 and obill_recipe_master.VisitNo=obill_recipe_detail.VisitNo
                                 and obill_recipe_master.RecipeNo=obill_recipe_detail.RecipeNo
                                 and obill_recipe_master.oBillID=obill_recipe_detail.oBillID
@@ -192,8 +122,101 @@
                                 price_List.Specification=obill_recipe_detail.PriceSpec and  price_List.Unit=obill_recipe_detail.Unit  
                                 and (price_list.StartDate<=obill_recipe_master.visitDate 
                                     and( Price_List.StopDate>obill_recipe_master.visitDate or Price_List.StopDate is null)) ";
-            // Base table of the stored query; every join condition in sLink refers back to it.
-            string sFrom = "obill_recipe_detail";
+
+        #endregion
+
+        #region 页面加载
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            #region 登陆验证
+
+            // Called before the AjaxPro registration and outside the IsPostBack check, so the
+            // session check runs on every request.
+            HisControl.HisLogin.ChkSession("");
+
+            #endregion
+
+            AjaxPro.Utility.RegisterTypeForAjax(typeof(Stat_Pat_Arrearage));
+            TitleTool1.Add("住院欠费统计", "");
+            if (!IsPostBack)
+            {
+                // Only on the first load; on a postback, rebinding would reset the dates the user
+                // typed and put a second placeholder item into each dropdown.
+                Bind();
+            }
+        }
+
+        #endregion
+
+        //绑定数据
+        protected void Bind()
+        {
+            // ToString throws if the session has no HospitalID entry, so this depends on a
+            // logged-in session.
+            string strHospitalId = Session["HospitalID"].ToString();
+
+            #region 时间控件默认值
+            DateTime dtNow = System.DateTime.Now;
+
+            // Day 1 of the current month at midnight; for any moment in a month, the default range
+            // starts at 00:00:00 on the 1st.
+            DateTime dtFirstMonth = new DateTime(dtNow.Year, dtNow.Month, 1);
+
+            Txt_StartDate.Text = dtFirstMonth.ToString("yyyy-MM-dd HH:mm:ss");
+            // The literal time in the format string keeps today's date and fixes the time at end
+            // of day, so the default range covers all of today.
+            Txt_StopDate.Text = dtNow.ToString("yyyy-MM-dd 23:59:59");
+
+            #endregion
+
+            #region 赋初值
+            Hidden_HospitalID.Value = strHospitalId;
+            Hidden_SubSysId.Value = StatSubSysId;
+            Hidden_SStatID.Value = StatId;
+            #endregion
+
+            //用于统计条件字段下拉列表绑定
+            BindDDL(DDL_SItemID, Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(StatSubSysId, StatId, strHospitalId), "SItemID");
+
+            Txt_HospitalID.Text = strHospitalId;
+
+            BindDDL(DDL_FeeType, Stat_OBill.Get_G_S_FeeType(strHospitalId), "FeeType");
+        }
+        protected void InsertDDL(DropDownList ddl, string text)
+        {
+            // Index 0 puts the placeholder at the top of the list, ahead of the bound rows.
+            ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+
+        //绑定下拉列表并加入"请选择"项
+        private void BindDDL(DropDownList ddl, object dataSource, string field)
+        {
+            // Both text and value of each item come from the same column.
+            ddl.DataSource = dataSource;
+            ddl.DataTextField = field;
+            ddl.DataValueField = field;
+            ddl.DataBind();
+            // Inserted after DataBind, because DataBind rebuilds the item list and would drop a
+            // placeholder added earlier; value "-1" stands for no selection.
+            InsertDDL(ddl, "请选择");
+        }
+
+
+        #region AjaxPro方法
+
+        #region StatItem操作
+
+        //插入用户分析表信息
+        //以subSysId，sStatID，sItemID为主健insert
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public bool Insert_G_S_Stat_User(string subSysId, string sStatID, string sItemID, string sTitle, string sSelect, string swhere, string sGroup, string stat_Item, string hospitalID)
+        {
+            // A mismatched hospital returns false before anything is stored.
+            if (!HisControl.HisLogin.IsSessionHospital(hospitalID)) return false;
+            // A null sSelect leaves only the sum columns. A non-empty one has to end in a comma
+            // for the combined column list to be valid.
+            sSelect += StatSumColumns;
 
             Hashtable RestParm = new Hashtable();
             RestParm.Add("subSysId", subSysId);
@@ -201,8 +224,8 @@
             RestParm.Add("sItemID", sItemID);
             RestParm.Add("sTitle", sTitle);
             RestParm.Add("sSelect", sSelect);
-            RestParm.Add("sLink", sLink);
-            RestParm.Add("sFrom", sFrom);
+            RestParm.Add("sLink", StatLink);
+            RestParm.Add("sFrom", StatFrom);
             RestParm.Add("swhere", swhere);
             RestParm.Add("sGroup", sGroup);
             // The stat_Item argument is stored under the SOrder key.
@@ -229,8 +252,20 @@
             // The four key values are written as quoted equality conditions with single quotes
             // doubled; an item ID a'b becomes sItemID='a''b'. Unlike the insert, the update stores
             // sSelect as sent, with no aggregate columns added and no link text.
-            string[] fromWhere = new string[] {"subSysId='" + EscapeSqlValue(subSysId) + "'","sStatID='" + EscapeSqlValue(sStatID) + "'","sItemID='" + EscapeSqlValue(sItemID)+"'","hospitalID='"+EscapeSqlValue(hospitalID)+"'" };
+            string[] fromWhere = new string[]
+            {
+                KeyCondition("subSysId", subSysId),
+                KeyCondition("sStatID", sStatID),
+                KeyCondition("sItemID", sItemID),
+                KeyCondition("hospitalID", hospitalID)
+            };
             return BLL.Stat.Stat_OBill.Update_G_S_Stat_User(hashtable, fromWhere);
+        }
+
+        //生成主键字段的等值条件
+        private static string KeyCondition(string column, string value)
+        {
+            return column + "='" + EscapeSqlValue(value) + "'";
         }
 
         //转义SQL字符串中的单引号
